Guide lines for borderless table edges look uneven today. Each cell edge gets its own dashed line, so the dashes restart at every cell and run together where two cells meet. A large borderless table also puts an element on the canvas for every single edge.

Neighbouring edges that need a guide and meet end to end should read as one continuous dashed line. It should still break wherever a visible border or a gap comes between them. Rows or columns of no size should leave no stray marks, and horizontal edges of one-unit-wide columns should be drawn horizontally. Positions, rounding and colour stay the same.

The painter walks the cell grid boundary by boundary and calls paintOverlay once for each edge whose border has zero thickness or a brush that is not visible. Every such call builds a new Line and adds it to borderCanvas. Nothing remembers that the edge of the previous cell ended exactly where this one begins, so a borderless row boundary across ten columns becomes ten separate shapes laid end to end.

That matters visually because each Line begins its dash pattern afresh. The pattern is three on and one off, so it repeats every four units, and it comes out evenly across a cell boundary only when the cell's length is a multiple of four. At any other length the last dash is either cut short or run into the first dash of the next cell. The user sees a row of joins instead of a quiet guide.

Take two borderless columns, each 50 wide, starting at 0. At present the first line runs from 0 to 50 and its last dash covers 48 to 50. The second line starts at 50 with a fresh dash covering 50 to 53, so the two read as one dash five units long. With a single line from 0 to 100, the dash that starts at 48 ends at 51, the gap covers 51 to 52, and the rhythm continues undisturbed.

The element count is the other cost. If every edge of a table with 50 rows and 10 columns needs a guide, and the outer edges return borders too, there are 51 times 10 horizontal edges and 50 times 11 vertical ones, which makes 1060 Line objects on one canvas. Joined along their boundaries they come to 51 plus 11, or 62. On a phone that is probably a welcome saving, although the even dashes are reason enough on their own.

The simplest way to join edges is to keep the Line that was last started and move its end point. The canvas is painted only after both loops finish, so a Line already added to it can still grow safely. I considered collecting all edges into a list of segments and merging them in a second pass, but that needs a new type and a separate sort for something the loop order already provides. Choosing dash offsets per cell would hide the restart, yet it would leave all the shapes in place.

The two directions need different memory. The loop goes row by row, so the horizontal edges of one boundary arrive consecutively, and a single openHorizontal variable is enough as long as it is cleared when a new row starts. Vertical edges of one column boundary arrive one per row, with the other columns in between, so they need one slot per boundary. The column loop runs through columns.Count inclusive, hence openVertical has columns.Count + 1 entries. The row and column lists have to be built before the lambda so that this array can be sized.

A line must stop where the run of invisible borders stops. When the lookup returns null or a border that is visible, the matching open line is set to null, so the next qualifying edge starts a new one. With three columns 50 wide and a visible border on the middle one, the result is still a line from 0 to 50 and another from 100 to 150, exactly as now. The nested conditions become one combined condition so that both ways of failing reach the same else branch.

Adjacent indexes alone do not prove that two edges touch, because positions come from Left and Top while lengths come from CalcWidth and CalcHeight. If a table has spacing between its cells, those may not add up. I therefore join only when the rounded start is not beyond the end of the open line; a real gap remains a gap, as it is today.

The comparison has to be less-than-or-equal rather than equality because of the rounding. The first column rounds up and the others round down. With Left at 0.4 and width 50, the first edge runs from 1 to 51, while the second starts at 50.4, which floors to 50. The two overlap by one unit. The start of 50 is within 51, so the line extends to the larger of 51 and 100, which is 100. Taking the maximum also keeps a short edge from ever pulling the end backwards.

The size argument hides a smaller flaw. Today a horizontal edge is passed with height 1, and the direction is judged by width being greater than height. A column of width 0 or 1 fails that test, so its horizontal edge is treated as vertical and gets a one-unit upright stroke. For the width of 0 that is a mark where there should be none. A row of height 0 has the mirror problem, since width 1 beats height 0 and gives a one-unit horizontal stroke.

Passing 0 for the cross dimension settles this. Width 1 against height 0 is horizontal, and any positive height against width 0 is vertical. When both are 0, the edge has no length and the lambda returns before drawing anything, which also covers the extra column and extra row where there is no cell to span. An open line survives such an edge, so a collapsed column in the middle of a boundary does not interrupt the guide.

A test should pin down the children of the painted canvas. A fully borderless grid should give one Line per boundary with end points spanning the table, a visible border in the middle should split only its own boundary, and a zero-width column should produce no stub. A fractional starting position is worth one case, as is a table with cell spacing if the layout supports it, to show that the total extent covered matches the individual edges.

@@ -2,8 +2,9 @@
  * For each table in the document that has a table view, draws a dashed blue guide line along every
  * cell-grid edge whose border is zero thick or has an invisible brush. It visits every row and
  * column boundary, including the outer ones, and looks up the border on each edge through the
- * view's cell grid. Each guide line goes onto one canvas, which is then painted once at the table
- * view's origin. PaintInline draws nothing.
+ * view's cell grid. Edges on the same boundary that meet end to end share a single line, so the
+ * dashes run evenly across cells. All lines go onto one canvas, which is then painted once at the
+ * table view's origin. PaintInline draws nothing.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,14 @@
             }
 
             var borderCanvas = new Canvas();
+            var rows = tableView.Rows.ToList();
+            var columns = tableView.Columns.ToList();
+
+            // The lines that the next edge may continue. Horizontal edges of one boundary arrive one
+            // after another, so one line is enough. Vertical edges arrive one per row, so each
+            // column boundary, including the right outer one, keeps its own.
+            Line openHorizontal = null;
+            var openVertical = new Line[columns.Count + 1];
 
             // The first row or column rounds its coordinate up and the others round it down,
             // keeping the line inside the table, and the stroke is then shifted by 0.5. For
@@ -50,7 +59,28 @@
                 o.X = col == 0 ? Math.Ceiling(o.X) : Math.Floor(o.X);
                 o.Y = row == 0 ? Math.Ceiling(o.Y) : Math.Floor(o.Y);
 
+                // An edge without length draws nothing and does not interrupt the open line.
+                if (s.Width == 0 && s.Height == 0)
+                {
+                    return;
+                }
+
+                // Every Line starts the 3-on, 1-off dash pattern afresh, so an edge that begins
+                // where the open line ends extends that line. Rounding can make the two overlap
+                // by one, and a gap between cells starts a new line.
                 bool isHorizontal = s.Width > s.Height;
+                var openLine = isHorizontal ? openHorizontal : openVertical[col];
+                if (openLine != null && isHorizontal && o.X <= openLine.X2)
+                {
+                    openLine.X2 = Math.Max(openLine.X2, o.X + s.Width);
+                    return;
+                }
+                if (openLine != null && !isHorizontal && o.Y <= openLine.Y2)
+                {
+                    openLine.Y2 = Math.Max(openLine.Y2, o.Y + s.Height);
+                    return;
+                }
+
                 var overlayLine = new Line
                 {
                     Stroke = new SolidColorBrush(Color.FromArgb(0xFF, 0x63, 0x9A, 0xE7)),
@@ -63,16 +93,23 @@
                 };
 
                 borderCanvas.Children.Add(overlayLine);
+                if (isHorizontal)
+                {
+                    openHorizontal = overlayLine;
+                }
+                else
+                {
+                    openVertical[col] = overlayLine;
+                }
             };
-
-            var rows = tableView.Rows.ToList();
-            var columns = tableView.Columns.ToList();
 
             // Both loops run one past the last index so the bottom and right outer edges are
             // visited. There the position comes from the previous row's Top plus its height, e.g.
             // Top 40 plus height 20 gives 60.
             for (int row = 0; row <= rows.Count; ++row)
             {
+                // A horizontal line never carries over to the next row boundary.
+                openHorizontal = null;
                 double top = (row < helper.RowCount) ? rows[row].Top : rows[row - 1].Top + rows[row - 1].CalcHeight;
                 for (int col = 0; col <= columns.Count; ++col)
                 {
@@ -84,23 +121,26 @@
                     var bottomTop = helper.GetBorder(row - 1, col, row, col);
                     var rightLeft = helper.GetBorder(row, col - 1, row, col);
 
-                    if (bottomTop != null)
+                    // An edge that needs no guide ends the open line on its boundary.
+                    if (bottomTop != null && (bottomTop.Thickness == 0 || !bottomTop.Source.BorderBrush.IsVisible()))
                     {
-                        if (bottomTop.Thickness == 0 || !bottomTop.Source.BorderBrush.IsVisible())
-                        {
-                            // On the extra column there is no cell to span, so the segment gets
-                            // width 0; the row case below does the same with height.
-                            int w = col < columns.Count ? columns[col].CalcWidth : 0;
-                            paintOverlay(row, col, new Point(left, top - 0.5), new Size(w, 1));
-                        }
+                        // On the extra column there is no cell to span, so the segment gets
+                        // width 0; the row case below does the same with height.
+                        int w = col < columns.Count ? columns[col].CalcWidth : 0;
+                        paintOverlay(row, col, new Point(left, top - 0.5), new Size(w, 0));
                     }
-                    if (rightLeft != null)
+                    else
                     {
-                        if (rightLeft.Thickness == 0 || !rightLeft.Source.BorderBrush.IsVisible())
-                        {
-                            int h = row < rows.Count ? rows[row].CalcHeight : 0;
-                            paintOverlay(row, col, new Point(left - 0.5, top), new Size(1, h));
-                        }
+                        openHorizontal = null;
+                    }
+                    if (rightLeft != null && (rightLeft.Thickness == 0 || !rightLeft.Source.BorderBrush.IsVisible()))
+                    {
+                        int h = row < rows.Count ? rows[row].CalcHeight : 0;
+                        paintOverlay(row, col, new Point(left - 0.5, top), new Size(0, h));
+                    }
+                    else
+                    {
+                        openVertical[col] = null;
                     }
                 }
             }
